The execution options screen lets the user enter a stand-by start and finish time, but the view model never says how long that window is or whether it runs past midnight. A mistyped or swapped time is easy to miss. Expose read-only StandByDuration and StandByEndsNextDay for the view to bind to, correct for overnight windows and refreshed whenever either time changes.

The view model holds the stand-by window as two independent TimeSpan values. Each setter stores its value, raises a change notification for its own property and marks Dirty, and nothing relates one time to the other. With a start of 22:30 and a finish of 06:00, a view gets exactly those two values and has to work out the rest. If the user swaps them by accident, the pair 06:00 and 22:30 looks just as reasonable, although it describes sixteen and a half hours instead of seven and a half.

The trap is the overnight case, which is a natural one for a stand-by window. Plain subtraction of 22:30 from 06:00 gives minus 16:30, so a view that did the arithmetic itself would probably show nonsense for it. I therefore want the rule here, next to the two times: when the finish is earlier than the start, the window ends on the following day and one day is added to the difference. For 22:30 to 06:00, StandByDuration then gives 07:30 and StandByEndsNextDay is true. For 13:00 to 14:15 the difference is already positive, so the result is 01:15 and the flag is false.

I prefer computing both values on demand to storing them in fields. Stored values would need updating from two setters and could drift from the times they describe. The price is that the setters must announce the derived properties as well, because a change to either time can alter both answers. Neither new property has a setter, so they never touch Dirty, and the point at which the existing setters mark it stays as it is. I also leave the inputs unvalidated: an overnight window is legitimate, so rejecting a finish before the start would be wrong, and showing the length lets the user judge.

Equal times are the ambiguous case. Start and finish both at 08:00 could mean an empty window or a full day, and these lines do not settle which. I return zero with the flag false, since that is the literal difference, and say so in the comment; how the scheduling side treats equal times still has to be checked. The length also does not depend on whether stand-by is switched on. It describes the two times, and a view can hide it when the option is off. Any binding has to be one-way, because the properties are read-only.

A test should pin the overnight pair, the same-day pair and the equal pair, each with both the length and the flag. It should also check that assigning StandByStartTime alone, and StandByFinishTime alone, raises notifications for StandByDuration and StandByEndsNextDay. That second part matters most, since a missing notification leaves a stale length on screen while the getter itself is right.

@@ -103,6 +103,8 @@
 			{
 				this._standByStartTime = value;
 				OnPropertyChanged("StandByStartTime");
+				OnPropertyChanged("StandByEndsNextDay");
+				OnPropertyChanged("StandByDuration");
 				Dirty = true;
 			}
 		}
@@ -121,7 +123,36 @@
 			{
 				this._standByFinishTime = value;
 				OnPropertyChanged("StandByFinishTime");
+				OnPropertyChanged("StandByEndsNextDay");
+				OnPropertyChanged("StandByDuration");
 				Dirty = true;
+			}
+		}
+		#endregion
+
+		#region StandByDuration
+
+		/// <summary>
+		/// True when the finish time is earlier than the start time, so the window crosses midnight.
+		/// </summary>
+		public bool StandByEndsNextDay
+		{
+			get
+			{
+				return _standByFinishTime < _standByStartTime;
+			}
+		}
+
+		/// <summary>
+		/// Length of the stand-by window, whether or not stand-by is switched on. Example: 22:30 to
+		/// 06:00 gives 07:30. Equal times give zero.
+		/// </summary>
+		public TimeSpan StandByDuration
+		{
+			get
+			{
+				TimeSpan duration = _standByFinishTime - _standByStartTime;
+				return StandByEndsNextDay ? duration + TimeSpan.FromDays(1) : duration;
 			}
 		}
 		#endregion
